ProxyConfiguration's parameter XML and its notifications can disagree. Readiness can be reported as successful while ParameterXml is still empty, because nothing ties the two together. When changes arrive in quick succession, EventParameterXmlChanged can also fire several times for the same text, so listeners repeat work for nothing.

A successful ready callback on a live proxy should mean that ParameterXml holds the service's current XML. If the XML cannot be read at that point, the error callback should run instead. Listeners should be notified only when the XML differs from what was last announced, without losing the first announcement.

The class keeps a copy of the service's XML in iParameterXml, and the only place that fills it is the step that ParameterXmlChanged hands to ProxyHelper.InvokeOnThread. The initial event hands over a different step, and that one does nothing except call aReadyOk. Readiness and the arrival of the XML are therefore two independent pieces of work that happen to be started by the same service.

The first consequence is that success can be reported too early. The field starts as String.Empty, and the ready step never checks or loads it. If the ready step runs before the change step, a caller that reads ParameterXml from its callback gets an empty string, although the proxy has just said it is ready. Whether InvokeOnThread keeps its steps in order still has to be checked, but I don't want the meaning of "ready" to rest on that.

The second consequence concerns the event. ParameterXmlChanged does not carry a value into its queued step; the step asks the proxy for whatever is current when it runs. Suppose the service announces "<a/>" and then "<b/>" before the first step gets its turn. Under the present lines both steps read "<b/>" and both raise EventParameterXmlChanged, so a listener handles the same text twice and never sees "<a/>". With the new lines the first step reads "<b/>", records it as announced and raises the event; the second reads "<b/>" again, finds it already announced and stops.

One alternative is to read the XML directly in the service callback and pass it along, so that every intermediate text gets its own event. I decide against it. An older text could then overwrite a newer one if the steps ran out of order, and taking iLock inside a proxy callback could be risky if disposal holds that lock while waiting for callbacks to finish. A listener wants the current parameter list, so collapsing a burst into its final text is the better outcome, and reading late under the lock already provides it.

For readiness, I make the ready step load the XML itself before it calls aReadyOk. Both steps share one small method that reads the property, or declines once the proxy is disposed, and both call it with iLock held. On a disposed proxy the ready step reads nothing but still calls aReadyOk, as it does today. That matters because the hub state releases a notifier from either readiness callback, so a path that reports neither could probably leave something waiting.

The same concern applies to a failing read. Once the initial event has arrived the property should have a value, so an exception there is unlikely, but letting it escape from the queued step would mean no readiness report at all. I catch it and call aReadyError, which matches how the constructor treats exceptions during setup. The try block covers only the read, so an exception thrown by the caller's own aReadyOk is not mistaken for a failed setup.

The ready step deliberately raises no event and does not mark the text as announced. If it stored "<a/>" in iParameterXml and the change step compared against that same field, the change step would see no difference and the first event would vanish. A separate field, iAnnouncedXml, avoids this. It starts as null, not as an empty string, so a service whose first XML is empty still produces a first event when a listener is attached.

There is a similar trap with listeners that attach late. The hub state adds its handler after the constructor returns, so a change step may run while nobody is listening. If that step recorded its text as announced, a second queued step with the same text would stay silent even though the handler had arrived in between. I therefore pick up the handler inside the lock and record the text only when there is one to call. A second listener that joins after an announcement waits for the next differing text, and it can read ParameterXml in the meantime. The event is still raised outside the lock.

Tests should pin down both orders of the ready and change steps: with "<a/>" on the service, ParameterXml is "<a/>" inside aReadyOk either way, and an attached listener gets exactly one event. Further cases are the "<a/>" then "<b/>" burst giving one event, an unheard step followed by a heard one with equal text giving one event, an empty first text giving one event, and a throwing read reaching aReadyError and not aReadyOk. A disposed proxy should raise no change event yet still report readiness. The comments on the fields and at the top need to describe these rules too, since "an event for each change" no longer holds for a burst.

@@ -1,8 +1,8 @@
 /*
  * Mirrors a player's Configuration service: its parameter list as XML, kept from the service's
- * events with an event for each change, and SetParameter, sent asynchronously. The constructor
- * reports readiness through aReadyOk when the initial event arrives, or through aReadyError if
- * setup throws.
+ * events with an event whenever the XML differs from the one last announced, and SetParameter,
+ * sent asynchronously. The constructor reports readiness through aReadyOk when the initial event
+ * has arrived and the XML has been read, or through aReadyError if setup or that read throws.
  */
 using System;
 using CyreTro.Net.ControlPoint;
@@ -13,9 +13,14 @@
     public class ProxyConfiguration : Proxy<ICpProxyPeldevioCoUkConfiguration1>
     {
         /// <summary>
-        /// Empty until the first parameter XML change event arrives.
+        /// Empty until the XML is first read, on the initial event or on a change event.
         /// </summary>
         private string iParameterXml;
+
+        /// <summary>
+        /// The XML that listeners were last told about; null until the first announcement.
+        /// </summary>
+        private string iAnnouncedXml;
 
         public ProxyConfiguration(ICpProxyPeldevioCoUkConfiguration1 aProxy, Action<ProxyConfiguration> aReadyOk, Action<ProxyConfiguration> aReadyError)
             : base(aProxy)
@@ -30,6 +35,21 @@
                     // this class.
                     ProxyHelper.InvokeOnThread(() =>
                     {
+                        // The change event is handled separately and may not have run yet, so the
+                        // XML is read here before readiness is reported.
+                        try
+                        {
+                            lock (iLock)
+                            {
+                                ReadParameterXml();
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            aReadyError(this);
+                            return;
+                        }
+
                         aReadyOk(this);
                     });
                 });
@@ -50,6 +70,10 @@
 
         public string ParameterXml { get { return iParameterXml; } }
 
+        /// <summary>
+        /// Raised when the XML differs from the one last announced. Changes in quick succession may
+        /// be announced once, with the latest XML.
+        /// </summary>
         public event EventHandler EventParameterXmlChanged;
 
         public void SetParameter(string aTarget, string aName, string aValue, Action<ProxyConfiguration> aOk, Action<ProxyConfiguration> aError)
@@ -63,27 +87,47 @@
                     () => aError(this));
         }
 
+        /// <summary>
+        /// Reads the current XML from the service proxy. Call with iLock held. Returns false,
+        /// reading nothing, once this proxy is disposed.
+        /// </summary>
+        private bool ReadParameterXml()
+        {
+            if (IsDisposed)
+            {
+                return false;
+            }
+
+            iParameterXml = iProxy.PropertyParameterXml();
+            return true;
+        }
+
         private void ParameterXmlChanged()
         {
             ProxyHelper.InvokeOnThread(() =>
             {
-                // The new XML is read under iLock and skipped once the proxy is disposed, so no
-                // event follows disposal; the event itself is raised outside the lock.
+                EventHandler ev;
+
+                // The new XML is read under iLock and skipped once the proxy is disposed; the
+                // event itself is raised outside the lock.
                 lock (iLock)
                 {
-                    if (IsDisposed)
+                    if (!ReadParameterXml())
                     {
                         return;
                     }
 
-                    iParameterXml = iProxy.PropertyParameterXml();
+                    // XML that nobody was listening for does not count as announced.
+                    ev = EventParameterXmlChanged;
+                    if (ev == null || iParameterXml == iAnnouncedXml)
+                    {
+                        return;
+                    }
+
+                    iAnnouncedXml = iParameterXml;
                 }
 
-                var ev = EventParameterXmlChanged;
-                if (ev != null)
-                {
-                    ev(this, EventArgs.Empty);
-                }
+                ev(this, EventArgs.Empty);
             });
         }
     }
